When the zoom-out back to normal size finishes, the portal and the background land on their exact stored rest coordinates, but the stars around the portal do not. They stay wherever the last interpolation step leaves them, which can differ slightly from their stored coordinates through rounding. Both star groups should finish exactly at rest too, so the final layout is the same whatever the zoomed coordinates were.

During the zoom-out each star position is worked out as the zoomed coordinate plus the difference between base and zoomed, multiplied by the elapsed fraction. On the final call that fraction is 1, so on paper the result is the base coordinate. In single precision it need not be, because the subtraction is rounded at the magnitude of the zoomed value before that value is added back. The portal avoids this, since the finishing code assigns it PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X and Y directly, and the background centre gets the same treatment. The stars are left out, and the comment above their loop says as much.

The size of the error depends on the inputs. Take a star with a zoomed x of 100 and a base x of 0.1. The difference rounds to about -99.9000015, so the present code finishes at about 0.0999985 instead of 0.1. With the final assignment, the same star finishes at the stored 0.1. With a zoomed x of 4 and a base x of 2, the arithmetic is exact and both versions give 2. If the zoomed arrays always hold precisely twice the base values, the interpolation is already exact; whether they do, for instance after the zoomed picture is moved, still has to be checked. I do not want the resting position to hang on that.

I put the star assignments right beside the portal's, inside the same hidden-background section, copying from ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA and its PP counterpart into the current-position arrays. Rearranging the interpolation so that it is exact at a fraction of 1 would also work, but it would alter the rounding of every intermediate frame and leave the stars following a different convention from the portal next to them. Testing for the end inside the per-frame star loop would split the finishing logic across two spots. Assigning once at the end keeps the motion as it is and touches only the last frame.

The two groups have different lengths, so each needs its own loop bounded by its own constant, NUMBER_OF_ZVEZDICE_ZA_PORTAL and NUMBER_OF_ZVEZDICE_ZA_PP_PORTAL. The current-position arrays are probably what the transforms are written from later in the same call, so correcting them here should be enough. The error does not build up over repeated zooms, because each interpolation starts again from stored coordinates; this is a small, bounded inaccuracy and not a growing drift. Level09ManagerScript reads the method's bool to learn that the zoom-out is over, and neither that flag nor its timing is involved. The comment that describes the stars as excluded becomes false, so it has to be reworded.

A test should give some stars zoomed coordinates far larger than their base ones, run the zoom-out until it reports completion, and require exact equality with the base coordinates on both axes for both groups. A tolerance would hide the very difference at issue. It should also check the last index of each group, and confirm that a star partway through the animation still sits at the interpolated point.

@@ -285,8 +285,8 @@
             // Together with the line above, moves the portal from its zoomed point to its base
             // point by the same fraction.
             aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / TIME_ANIMACIJE_ZA_KLIK_NA_ELEMENTE);
-            // Stars are interpolated like the objects. They are not included in the final snap
-            // below, so they end at the interpolation result for a ratio of 1.
+            // Stars are interpolated like the objects. The final snap below then sets them to their
+            // exact base coordinates on the last call.
             for (int i = 0; i < NUMBER_OF_ZVEZDICE_ZA_PORTAL; i++)
             {
                 trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / TIME_ANIMACIJE_ZA_KLIK_NA_ELEMENTE);
@@ -338,6 +338,20 @@
                 //Za skrivenu pozadinu (pocetak)
                 aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
                 aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+                // Both star groups are snapped with the portal. At a ratio of 1 the interpolation
+                // can still miss the base coordinate by a rounding error when the zoomed
+                // coordinate is much larger than the base one.
+                for (int i = 0; i < NUMBER_OF_ZVEZDICE_ZA_PORTAL; i++)
+                {
+                    trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+                    trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+                }
+                // The pp star group has its own length and its own base coordinates.
+                for (int i = 0; i < NUMBER_OF_ZVEZDICE_ZA_PP_PORTAL; i++)
+                {
+                    ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+                    ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+                }
                 //Za skrivenu pozadinu (kraj)
 
                 aktuelnaPozicijaPozadineX = pozadinaCentarXOsa;
